The combat strength breakdown on the attack preview card lists its lines in whatever order the forecast supplies them. The base value can sit between modifiers, bonuses and penalties are mixed, and a modifier that gains nothing still takes a row and is coloured as a loss. Players have to read every row to find what decides the fight.

Show the base value first, then bonuses from largest to smallest, then penalties from heaviest to lightest. Modifiers with a gain of exactly zero should no longer appear. Lines with equal gains keep the forecast's order, and a zero base value is still shown.

The breakdown is drawn by walking the forecast's lines from index 0 up to the count and writing line i into pooled row i. Nothing between the forecast and the screen decides what deserves a row or where it goes, so the card's reading order is simply the order in which the simulation happened to append its entries.

That shows up in two ways. The position of a line says nothing about its importance, and even the base value, which is the figure everything else modifies, is only on top if the forecast put it there. Separately, the comment in the loop spells out that a zero gain gets the negative colour, so a modifier that changes nothing is presented as if it were hurting the unit.

Take a forecast whose gains arrive as +2, a base value of 30, -4, 0 and +5. Today the card shows five rows in exactly that sequence, with the base second and the zero row tinted as a loss. What I want is four rows: 30, +5, +2, -4. In terms of source positions that is 1, 4, 0, 2, and position 3 gets no row at all.

The forecast arrives as an `in` parameter and belongs to the caller, so I don't want to reorder its collection. A presentation choice should not leak into simulation data that other code probably reads too. Instead I keep a small array of source indexes, `displayedBreakdownLineIndexes`, and let the drawing loop go through it. The loop still fetches each line as a `ref readonly` local, so the lines themselves are not copied either.

The alternative is copying the lines into a list and sorting that. It would allocate on refresh or need a second buffer of whole lines, and the usual array and list sorts in .NET are not stable, so two equal bonuses could swap places. An insertion sort on indexes is short, stable and perfectly adequate for the handful of modifiers a battle forecast is likely to carry. The buffer grows when a forecast has more lines than it can hold and is otherwise reused, which matches how the row pool beside it behaves.

The ordering rule needs a notion of which kind of line it is looking at, so I introduce a private enum, `BreakdownLineGroup`, whose declaration order is the display order: base value, bonus, penalty, and neutral last. `GetBreakdownLineGroup` tests `IsBaseValue` before it looks at the gain. That order matters, because a base value of zero is still information the player needs and must not be mistaken for a modifier without effect.

Within a group, `IsDisplayedBefore` compares gains in the direction that puts the strongest first. For bonuses that means the greater gain wins; for penalties it means the lower one, so -4 comes ahead of -1. Both comparisons are strict, so when two gains are equal the later line is not moved past the earlier one and the forecast's order stands. If a forecast ever carries more than one base value, those also stay in their original order, since the default branch never claims precedence.

Tracing the example through the collection confirms this. Position 0 goes in alone; position 1, the base, moves ahead of it; position 2, the penalty, stays at the end. Position 3 is neutral and is skipped. Position 4 passes the penalty, passes +2 because 5 is greater, and stops at the base. The buffer holds 1, 4, 0, 2 and the method returns 4.

The count is the part that needs most care. `linesCount` currently means the number of lines in the forecast, and it decides how many rows are reserved as well as where hiding starts. It has to become the number of displayed lines, otherwise the drawing loop would read past the collected indexes or leave an empty visible row. Taking it from the collecting method's return value gives the reservation and the hiding loop the right meaning without touching either of them.

With that, a row used by a previous, longer forecast is still hidden: the hiding loop starts at `linesCount` and switches off everything up to the pool's length. In the example, a pool of five rows fills four and hides the fifth. A forecast made only of neutral modifiers gives a count of 0, so every pooled row is hidden. The buffer itself may hold stale indexes beyond the returned count, but nothing reads them.

I choose exact zero as the cut, not the text that ends up on screen. A small gain may well round to something that looks like nothing, but it still contributes to the combat strength, and dropping several of those would quietly make the breakdown stop adding up. A line whose gain is exactly zero can go without changing any sum the player might do in their head.

For callers nothing changes in how the card is used. The attack preview panel refreshes a left and a right card and takes the greater of the two `MinimumHeight` values. A card that loses a zero row will probably report a smaller height, which that maximum already copes with. Each card collects into its own instance field, so refreshing one side cannot disturb the other side's order.

Several comments have to follow the behaviour. The one about colouring describes a zero gain in the negative colour, which can no longer reach that branch, and the hiding comment talks about the forecast's count when it is now the displayed count. The summary at the top of the file should also state the reading order, because it is now something the card promises rather than an accident of its input.

A test should pin down the mixed example with its expected order 1, 4, 0, 2, two equal bonuses keeping their relative order, two penalties such as -1 and -4 coming out heaviest first, and a zero base value surviving while a zero modifier does not. I would also refresh the same card with a long forecast and then a shorter one, checking that the surplus rows disappear, since that is where a confusion between source count and displayed count would show.

@@ -1,7 +1,9 @@
 /*
  * Builds the attack preview card for one battle unit. The header shows the empire background
  * colour, artwork, title and veterancy, and the content shows the health preview, combat strength
- * and its breakdown lines. Style tags compare the unit with its base strength and flag it as dead.
+ * and its breakdown lines: the base value first, then bonuses and then penalties, each from the
+ * strongest to the weakest, without the modifiers that gain nothing. Style tags compare the unit
+ * with its base strength and flag it as dead.
  * PostLoad binds the combat strength item and PreUnload unbinds it. Load caches the veterancy
  * images and reloads the style listeners, and Unload reverses both. Refresh redraws everything
  * from the unit, forecast and damage.
@@ -26,6 +28,35 @@
 	using static Cyrotor.Mercury.UI.Utils;
 	public class BattleScreen_UnitAttackPreview : UIComponent
 	{
+        #region Types
+
+        /// <summary>
+        /// Groups of combat strength breakdown lines, declared in the order they are displayed.
+        /// </summary>
+        private enum BreakdownLineGroup
+        {
+            /// <summary>
+            /// The value every other line modifies. Always displayed, even when it is zero.
+            /// </summary>
+            BaseValue,
+
+            /// <summary>
+            /// Modifiers with a gain above zero.
+            /// </summary>
+            Bonus,
+
+            /// <summary>
+            /// Modifiers with a gain below zero.
+            /// </summary>
+            Penalty,
+
+            /// <summary>
+            /// Modifiers with a gain of exactly zero. Never displayed.
+            /// </summary>
+            Neutral,
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -78,6 +109,12 @@
 		/// </summary>
 		[NonSerialized]
 		private BattleScreen_CombatStrengthBreakdownLine[] allCombatStrengthBreakdownLines;
+		/// <summary>
+		/// Indexes of the displayed lines in the forecast's breakdown, in display order. Grows on
+		/// demand; only the first entries, as many as CollectDisplayedBreakdownLines returned, are valid.
+		/// </summary>
+		[NonSerialized]
+		private int[] displayedBreakdownLineIndexes;
 
 		[UnityEngine.SerializeField]
 		private StyleAdditionalTagListeners styleTagsListeners;
@@ -177,7 +214,8 @@
         {
 			this.combatStrength.Refresh(SimulationEntityGUID.Zero, forecastCombatStrength.SimulationEntityGUID, forecastCombatStrength.CombatStrength);
 
-			int linesCount = forecastCombatStrength.CombatStrengthBreakdown.Lines.Count;
+			// Counts the displayed lines only, which can be fewer than the forecast's lines.
+			int linesCount = this.CollectDisplayedBreakdownLines(forecastCombatStrength);
 			int combatStrengthBreakdownLinesCount = this.allCombatStrengthBreakdownLines?.Length ?? 0;
 			// When there are too few lines, children are reserved from the sample up to linesCount
 			// and the pool is re-read from the group.
@@ -196,11 +234,13 @@
 			LocalizedStringParameter[] parameters = Utils.TextUtils.LocalizationParametersByLength[1];
 			for (int i = 0; i < linesCount; ++i)
 			{
-				ref readonly AttackForecastPropertyBreakdownOutput.Line line = ref forecastCombatStrength.CombatStrengthBreakdown.Lines[i];
+				// i is the display position; the forecast's own position comes from the collected indexes.
+				int sourceLineIndex = this.displayedBreakdownLineIndexes[i];
+				ref readonly AttackForecastPropertyBreakdownOutput.Line line = ref forecastCombatStrength.CombatStrengthBreakdown.Lines[sourceLineIndex];
 				BattleScreen_CombatStrengthBreakdownLine breakdownLine = this.allCombatStrengthBreakdownLines[i];
 				// The base value line shows the plain amount. Other lines show a signed amount,
-				// coloured positive only when the gain is above zero, so a zero gain gets the
-				// negative colour.
+				// coloured positive for a bonus and negative for a penalty. Modifiers with a zero
+				// gain are not collected, so they never get here.
 				if (line.IsBaseValue)
 				{
 					parameters[0] = new LocalizedStringParameter { StringValue = line.Gain.Format() };
@@ -222,7 +262,7 @@
 				breakdownLine.UITransform.VisibleSelf = true;
 			}
 
-			// Hides pooled lines beyond this forecast's count.
+			// Hides pooled lines beyond the displayed count.
 			for (int i = linesCount; i < combatStrengthBreakdownLinesCount; ++i)
 			{
 				this.allCombatStrengthBreakdownLines[i].UITransform.VisibleSelf = false;
@@ -240,6 +280,86 @@
 
 				breakdownLine.Value.UITransform.Width = valueWidthMax;
 				breakdownLineTransform.Height = Mathf.Max(breakdownLine.Value.TextHeightWithMargins, breakdownLine.Description.TextHeightWithMargins);
+			}
+		}
+
+		/// <summary>
+		/// Fills displayedBreakdownLineIndexes with the lines to display, in display order, and
+		/// returns how many there are. The forecast itself is left untouched.
+		/// </summary>
+		private int CollectDisplayedBreakdownLines(in ForecastCombatStrength forecastCombatStrength)
+		{
+			int sourceLinesCount = forecastCombatStrength.CombatStrengthBreakdown.Lines.Count;
+			if (this.displayedBreakdownLineIndexes == null || this.displayedBreakdownLineIndexes.Length < sourceLinesCount)
+			{
+				this.displayedBreakdownLineIndexes = new int[sourceLinesCount];
+			}
+
+			int displayedLinesCount = 0;
+			for (int i = 0; i < sourceLinesCount; ++i)
+			{
+				ref readonly AttackForecastPropertyBreakdownOutput.Line line = ref forecastCombatStrength.CombatStrengthBreakdown.Lines[i];
+				if (GetBreakdownLineGroup(line) == BreakdownLineGroup.Neutral)
+				{
+					continue;
+				}
+
+				// Insertion sort: stable, so lines with equal gains keep the forecast's order.
+				int insertionIndex = displayedLinesCount;
+				while (insertionIndex > 0)
+				{
+					int previousLineIndex = this.displayedBreakdownLineIndexes[insertionIndex - 1];
+					ref readonly AttackForecastPropertyBreakdownOutput.Line previousLine = ref forecastCombatStrength.CombatStrengthBreakdown.Lines[previousLineIndex];
+					if (!IsDisplayedBefore(line, previousLine))
+					{
+						break;
+					}
+
+					this.displayedBreakdownLineIndexes[insertionIndex] = previousLineIndex;
+					--insertionIndex;
+				}
+
+				this.displayedBreakdownLineIndexes[insertionIndex] = i;
+				++displayedLinesCount;
+			}
+
+			return displayedLinesCount;
+		}
+
+		private static BreakdownLineGroup GetBreakdownLineGroup(in AttackForecastPropertyBreakdownOutput.Line line)
+		{
+			// Tested before the gain, so that a base value of zero is not taken for a neutral modifier.
+			if (line.IsBaseValue)
+			{
+				return BreakdownLineGroup.BaseValue;
+			}
+
+			if (line.Gain > FixedPoint.Zero)
+			{
+				return BreakdownLineGroup.Bonus;
+			}
+
+			return line.Gain < FixedPoint.Zero ? BreakdownLineGroup.Penalty : BreakdownLineGroup.Neutral;
+		}
+
+		private static bool IsDisplayedBefore(in AttackForecastPropertyBreakdownOutput.Line line, in AttackForecastPropertyBreakdownOutput.Line otherLine)
+		{
+			BreakdownLineGroup lineGroup = GetBreakdownLineGroup(line);
+			BreakdownLineGroup otherLineGroup = GetBreakdownLineGroup(otherLine);
+			if (lineGroup != otherLineGroup)
+			{
+				return lineGroup < otherLineGroup;
+			}
+
+			// Strongest first: the highest gain for bonuses, the lowest for penalties.
+			switch (lineGroup)
+			{
+				case BreakdownLineGroup.Bonus:
+					return line.Gain > otherLine.Gain;
+				case BreakdownLineGroup.Penalty:
+					return line.Gain < otherLine.Gain;
+				default:
+					return false;
 			}
 		}
 
